The id mapping tests say that pairs are kept by map and category, yet every scenario stores its pairs in one category of one map. A lookup, preload or delete that ignored the map or the category would go through the suite unnoticed. We want the tests to show, in all three modes, that the same ids can live in another category of the same map and in a category of the same name in another map without mixing. Deletions, preloading and mode changes in one category must leave the others whole. Everything checked today must stay checked.

The summary of this class promises pairs kept by map and category, but the scenarios never put that to the test. The Products helper always fills "produits" in "boutique", and nothing else is stored beside it. With a single category in the database, code that filters by category and code that forgets to filter give the same answers. The gap is in the data, so sharper assertions on the same data would not close it.

The deletion theory shows this best. Its row for Buffered with interne 0 and externe "B" expects "A,-,C" and then counts 2 rows in the whole of mega_mappage_item. A delete that matched 'B' in every category would leave exactly the same 2 rows, because there is only one category to hit. The test passes for the right statement and for the wrong one.

I want neighbours for "produits" in "boutique", and two kinds matter. "clients" in "boutique" shares the map and differs by category; "produits" in "entrepot" shares the category name and differs by map. Dropping either half of the key then has a place where it shows. One neighbour would cover only one of the two mistakes, so I fill both each time.

The neighbours' pairs need some thought. If they were identical to the products, a lookup in the wrong category would still answer correctly. If they were all different, a delete on a pair such as 3 and "C" would find nothing to damage next door. So I swap the first two, keep the third and add a fourth: 1 is "B", 2 is "A", 3 is "C", 4 is "D". Lookups for a neighbour then gives B, A, C, D, 2, 1, 3, 4, while the products give A, B, C, -, 1, 2, 3, 0. A stray read shows up at 1, at 2 and at the missing 4.

Every deletion row also has something to hit in the neighbours. Externe "B" alone matches their 1, interne 2 alone matches their "A", the pair 3 and "C" matches exactly whether modeOR is true or false, and 1 or "B" with modeOR true matches their first pair. Whichever way the criteria are combined, a delete that is too wide damages at least one pair in each neighbour.

Checking the neighbours through their own objects is not enough. In Buffered or Cached mode they may well answer from memory after their rows are gone. The first theory already has the right idea: it reads the pairs again through a new Direct mapping with a fresh context, and counts the rows by map and category name. I gather those two checks in one helper that takes the expected answers, the map and the category. The expected row count comes from the answers that are not "-", so for the products it is still 3, the number written there today.

With that, the Buffered deletion of "B" gives the following. Today the total is 2 and no other category is looked at. With neighbours present, the correct total is 10: two products left and four pairs in each neighbour. A delete that ignores the category would take 1 and "B" from both neighbours, leaving 8, and the fresh read of "clients" would start with "-" instead of "B". I keep the count over the whole table, raised by 8, because a count that joins the category and the map would miss any row attached to neither.

The scenario that changes modes deserves neighbours too, since PreLoad is where loading too much would be easy to overlook. With eight foreign pairs in the table, the existing expectation of 3 in MapCacheCount now says that only this category is loaded. The check keeps its value and gains meaning. At the end of the scenario I verify the neighbours again, after the mode changes, the two calls to Set on 4 and the cache reset.

That scenario needs one correction in its setup. The SQL that slips 4 and 'D' in behind the cache selects from mega_mappage_category without a condition, which is harmless only while there is one row. With neighbours it would add a second 4 to categories that already have one, which the table probably refuses and which would spoil the neighbours' data if it did not. I restrict the insert to "produits" in "boutique" by joining the map, with the same USING join the counting query already has.

A separate theory over the three modes states the rule directly: products and neighbours filled together, each giving its own answers, from their own objects and from a fresh read. It also asks one MegaMappage object for "clients" and then for "produits", because a single map object serving two categories is another place where they could be confused. The count of maps should be 2 there, since "boutique" is opened several times and must not be created again; the first theory keeps its count of 1 as it has no neighbours.

I considered giving Products the neighbours by default, but that would alter the first theory for no gain and hide the setup from the reader of a failing test. An explicit call keeps each scenario clear about what it stores. I leave custom volatile properties out of the neighbours: what a pair saved without one should return is a separate question. These checks rest on the documented rule that pairs belong to a map and a category, so if one of them fails when first run, the mapping code is the first place to look.

@@ -7,10 +7,13 @@
 namespace Backend.Tests
 {
     /// <summary>
-    /// Id mappings: pairs kept by map and category, looked up both ways in each mode, deleted.
+    /// Id mappings: pairs kept apart by map and category, looked up both ways in each mode, deleted.
     /// </summary>
     public class MegaMappageTests
     {
+        private static readonly string[] _ProductAnswers = { "A", "B", "C", "-", "1", "2", "3", "0" };
+        private static readonly string[] _NeighbourAnswers = { "B", "A", "C", "D", "2", "1", "3", "4" };
+
         private readonly ContexteMetier _Ctx = TestSite.Context(new StringWriter());
 
         public MegaMappageTests()
@@ -27,6 +30,38 @@
             return category;
         }
 
+        // The same ids, paired otherwise, in another category of the map and in the same category of another map.
+        private MegaMappageCategory[] Neighbours(MegaMappageMode mode)
+        {
+            var neighbours = new[]
+            {
+                new MegaMappage(_Ctx, "boutique", mode).GetCategory(_Ctx, "clients"),
+                new MegaMappage(_Ctx, "entrepot", mode).GetCategory(_Ctx, "produits")
+            };
+            foreach (var neighbour in neighbours)
+            {
+                neighbour.Set(_Ctx, 1, "B");
+                neighbour.Set(_Ctx, 2, "A");
+                neighbour.Set(_Ctx, 3, "C");
+                neighbour.Set(_Ctx, 4, "D");
+            }
+            return neighbours;
+        }
+
+        private void AssertStored(string[] answers, string map, string nom)
+        {
+            Assert.Equal(answers, Lookups(new MegaMappage(TestSite.Context(new StringWriter()), map, MegaMappageMode.Direct).GetCategory(TestSite.Context(new StringWriter()), nom)));
+            Assert.Equal(answers.Take(4).Count(a => a != "-"), TestSite.Scalar("SELECT COUNT(*) FROM mega_mappage_item AS i JOIN mega_mappage_category AS c USING (no_mega_mappage_category) JOIN mega_mappage_map AS m USING (no_mega_mappage_map) WHERE m.nom = '" + map + "' AND c.nom = '" + nom + "'"));
+        }
+
+        private void AssertNeighboursIntact(MegaMappageCategory[] neighbours)
+        {
+            foreach (var neighbour in neighbours)
+                Assert.Equal(_NeighbourAnswers, Lookups(neighbour));
+            AssertStored(_NeighbourAnswers, "boutique", "clients");
+            AssertStored(_NeighbourAnswers, "entrepot", "produits");
+        }
+
         private string[] Lookups(MegaMappageCategory category)
         {
             return new long[] { 1, 2, 3, 4 }.Select(n => category.Interne2Externe(_Ctx, n) ?? "-")
@@ -40,11 +75,9 @@
         public void PairsAreFoundBothWaysAndByAnotherProcess(MegaMappageMode mode)
         {
             var category = Products(mode);
-            var expected = new[] { "A", "B", "C", "-", "1", "2", "3", "0" };
-            Assert.Equal(expected, Lookups(category));
-            Assert.Equal(3, TestSite.Scalar("SELECT COUNT(*) FROM mega_mappage_item AS i JOIN mega_mappage_category AS c USING (no_mega_mappage_category) JOIN mega_mappage_map AS m USING (no_mega_mappage_map) WHERE m.nom = 'boutique' AND c.nom = 'produits'"));
+            Assert.Equal(_ProductAnswers, Lookups(category));
             Assert.Equal("volatile", category.GetCustomVolatilePropertyForNoExterne(_Ctx, "C"));
-            Assert.Equal(expected, Lookups(new MegaMappage(TestSite.Context(new StringWriter()), "boutique", MegaMappageMode.Direct).GetCategory(TestSite.Context(new StringWriter()), "produits")));
+            AssertStored(_ProductAnswers, "boutique", "produits");
             Assert.Equal(1, TestSite.Scalar("SELECT COUNT(*) FROM mega_mappage_map"));
         }
 
@@ -58,20 +91,41 @@
         {
             var category = Products(mode);
             Lookups(category);
+            var neighbours = Neighbours(mode);
             category.Delete(_Ctx, interne, externe, modeOR);
             Assert.Equal(left, string.Join(",", Lookups(category).Take(3)));
-            Assert.Equal(left.Count(c => c != ',' && c != '-'), TestSite.Scalar("SELECT COUNT(*) FROM mega_mappage_item"));
+            AssertNeighboursIntact(neighbours);
+            Assert.Equal(left.Count(c => c != ',' && c != '-') + 8, TestSite.Scalar("SELECT COUNT(*) FROM mega_mappage_item"));
             if (interne != 0)
                 Assert.Equal(left.Contains("C") ? "volatile" : null, category.GetCustomVolatilePropertyForNoInterne(_Ctx, 3));
+        }
+
+        [Theory]
+        [InlineData(MegaMappageMode.Buffered)]
+        [InlineData(MegaMappageMode.Cached)]
+        [InlineData(MegaMappageMode.Direct)]
+        public void SameIdsStayApartInAnotherCategoryAndInAnotherMap(MegaMappageMode mode)
+        {
+            var category = Products(mode);
+            var neighbours = Neighbours(mode);
+            Assert.Equal(_ProductAnswers, Lookups(category));
+            AssertStored(_ProductAnswers, "boutique", "produits");
+            AssertNeighboursIntact(neighbours);
+
+            var mappage = new MegaMappage(_Ctx, "boutique", mode);
+            Assert.Equal(_NeighbourAnswers, Lookups(mappage.GetCategory(_Ctx, "clients")));
+            Assert.Equal(_ProductAnswers, Lookups(mappage.GetCategory(_Ctx, "produits")));
+            Assert.Equal(2, TestSite.Scalar("SELECT COUNT(*) FROM mega_mappage_map"));
         }
 
         [Fact]
         public void ModesAndCachesChangeWithoutChangingTheAnswers()
         {
             var category = Products(MegaMappageMode.Buffered);
+            var neighbours = Neighbours(MegaMappageMode.Buffered);
             category.PreLoad(_Ctx);
             Assert.Equal(3, category.MapCacheCount);
-            TestSite.Sql("INSERT INTO mega_mappage_item (no_mega_mappage_category, no_interne, no_externe) SELECT no_mega_mappage_category, 4, 'D' FROM mega_mappage_category");
+            TestSite.Sql("INSERT INTO mega_mappage_item (no_mega_mappage_category, no_interne, no_externe) SELECT c.no_mega_mappage_category, 4, 'D' FROM mega_mappage_category AS c JOIN mega_mappage_map AS m USING (no_mega_mappage_map) WHERE m.nom = 'boutique' AND c.nom = 'produits'");
             Assert.Equal("-", Lookups(category)[3]);
 
             category.ChangeMode(_Ctx, MegaMappageMode.Cached);
@@ -93,6 +147,7 @@
             mappage.ResetCache();
             Assert.Equal(0, category.MapCacheCount);
             Assert.Throws<System.NotSupportedException>(() => category.ChangeMode(_Ctx, (MegaMappageMode)9));
+            AssertNeighboursIntact(neighbours);
         }
     }
 }
